A variable whose name ends in a digit is treated as if it were a number when another name follows it. With variables n2 and m defined, "n2 m" is silently multiplied, while "n m" is rejected as a malformed formula. A forgotten operator therefore yields a plausible wrong value or an error depending only on how the variable is spelled. "n2 m" should be rejected just as "n m" is, including inside brackets and function arguments. Implicit products after a number, a closing bracket or a function call must keep working, with or without spaces.

StartsImplicitProduct decides whether two adjacent pieces of a formula multiply. It checks that the next character can begin a name or a bracket, then walks back over whitespace and looks at the single character before the cursor. If that character is a digit, a dot or a closing bracket, the answer is yes. The intended rule is in its own comment: "n m" is not a product and fails as leftover text.

The trouble is that one character does not say what kind of token it belongs to. LocalVariables takes any string as a key, and ParseName probably accepts digits after the first letter, so n2 is a natural variable name. Its last character is a digit, and the backward scan cannot tell that digit from the end of a literal number. The method then applies the rule for numbers to a variable.

Take n2 = 4 and m = 3. For "n2 m" the cursor stands at m, index 3; the scan passes the space at index 2 and finds '2' at index 1, so the present method returns true and the formula comes out as 12. Spell the first variable nb instead and the scan finds 'b', the method returns false, and the formula is refused. With the new lines the last thing read in "n2 m" is a variable, so the method returns false and this formula is refused as well. "2 m" still gives 6, because the last thing read there is a number.

The parser already knows the answer when it reads each primary, because ParsePrimary takes a different branch for a bracket, a number, a call and a variable. I want to record that fact in a field, _productMayFollow, and have StartsImplicitProduct consult it. The alternative is to keep scanning backwards, past all the digits until a letter or an underscore turns up. That amounts to reading tokens a second time in reverse, and it goes wrong on a literal such as 2e3, where a letter sits inside a number. Remembering the branch avoids guessing from the text at all.

The moment of recording matters for brackets and calls, because whatever is inside them also goes through ParsePrimary and overwrites the field. In "(n)(2)" the inner n leaves it false, so the bracket branch has to set it to true only after the closing bracket has been accepted. A call needs the same treatment: its arguments are parsed first, and the field is set just before CallFunction runs on the finished list. ParseNumber works on a literal and parses no nested expression, so there the field can be set beforehand. The variable branch sets it to false.

The field needs no reset between formulas. Every primary that returns a value sets it on the way out, and asking about an implicit product only makes sense once a primary has been read, so a leftover value from an earlier or failed formula should never be consulted. For the same reason the test for position 0 has no purpose any more: something has to have been consumed first. The end-of-text test stays, since the method still reads the character at the cursor.

The visible effect is limited to formulas that place a name after a variable ending in a digit and so relied on the accidental product; those now need an explicit '*'. The bullet-hell data code defines only n and N, neither of which ends in a digit, so its formulas are not affected. The method's summary, which speaks of a number or a closing bracket, already describes the corrected rule, and I leave it alone.

A test should define n2 = 4 and m = 3 and check that "n2 m" throws a FormatException, as "n m" does with n defined, and that "2n2 m" and "max(n2 m, 1)" throw too. On the other side it should pin "2 m" as 6, "(n2)m" as 12, "n2*m" as 12 and "abs(n2)(2)" as 8. The bracket and call cases are the ones that catch a field recorded too early, since both have a variable as the last thing read inside.

@@ -25,6 +25,8 @@
 
         private string _text;
         private int _pos;
+        // Set by ParsePrimary: true after a number, a bracket or a call, false after a variable.
+        private bool _productMayFollow;
 
         public float Parse(string expression)
         {
@@ -140,11 +142,14 @@
             {
                 double value = ParseExpression();
                 Expect(')');
+                // Set after the inner expression, whose own primaries overwrite it.
+                _productMayFollow = true;
                 return value;
             }
             // A leading dot is allowed, as in ".5".
             if (char.IsDigit(c) || c == '.')
             {
+                _productMayFollow = true;
                 return ParseNumber();
             }
             if (char.IsLetter(c) || c == '_')
@@ -165,8 +170,12 @@
                         while (Accept(','));
                         Expect(')');
                     }
+                    // The arguments overwrite this too, so it is set once they are all read.
+                    _productMayFollow = true;
                     return CallFunction(name, args);
                 }
+                // A variable never starts a product, even if its name ends in a digit like "n2".
+                _productMayFollow = false;
                 return GetVariable(name);
             }
             throw Error("unexpected '" + c + "'");
@@ -290,25 +299,14 @@
         private bool StartsImplicitProduct()
         {
             SkipSpaces();
-            // At position 0 nothing precedes, so there can be no implicit product.
-            if (_pos >= _text.Length || _pos == 0)
+            // The kind of the last primary decides, not the character before the cursor: "2 n"
+            // multiplies, but "n m" and "n2 m" are not products and both fail.
+            if (_pos >= _text.Length || !_productMayFollow)
             {
                 return false;
             }
             char c = _text[_pos];
-            if (!(char.IsLetter(c) || c == '_' || c == '('))
-            {
-                return false;
-            }
-            // Whitespace is skipped backwards, so "2 n" still multiplies.
-            int prev = _pos - 1;
-            while (prev >= 0 && char.IsWhiteSpace(_text[prev]))
-            {
-                prev--;
-            }
-            // Only a digit, '.' or ')' may come before; "n m" is not a product and fails as
-            // leftover text.
-            return prev >= 0 && (char.IsDigit(_text[prev]) || _text[prev] == '.' || _text[prev] == ')');
+            return char.IsLetter(c) || c == '_' || c == '(';
         }
 
         private bool Accept(char c)
